When the about screen's prefab lacks one of the five children the layout looks up, initialisation dies with a bare null reference that doesn't say which child is absent. The layout is left half built, and every later frame still advances the buttons it did make and updates an implement that was never initialised. The implement also keeps being updated after release, when the image getters still return the old objects.

Setup should be all or nothing, with an InvalidOperationException naming every missing child. The implement should be updated only between its initialisation and release, and the image getters should return null after release.

The about layout fetches five children by name: two images, whose GameObjects it keeps, and three buttons, each of which it wraps in a UIButton. Each lookup is chained straight into a read of gameObject, and each result goes into its field before the next lookup starts. The present comment admits that a missing child makes that read throw. What it does not say is what state the object is in afterwards, and that is where the real trouble lies.

Take a prefab with everything except ReviewButton. Today both image fields are filled, the share button is built and given its tap sound number, and then the review lookup returns null and reading gameObject from it raises a NullReferenceException. The gallery button is never built and notifyInitialize is never reached. The exception carries no child name, so whoever renamed the child has to work out from the line which of five strings is at fault.

The object does not stop there. Update belongs to the component, so as long as the layout stays active Unity goes on calling it each frame. The gallery check skips its null field, and going by the same pattern the share button is still advanced. Then notifyUpdate runs unconditionally, so the implement is asked to update although it has never been told to initialise. Any error it raises there would repeat every frame and bury the first one, which is the one that matters.

The same unconditional call is wrong at the other end of the life cycle. Release tells the implement to clean up and then nulls the buttons, and a comment there explicitly allows for Update running after release. The buttons are protected against that case, but the implement is not: a late Update still forwards to something that has just finished cleaning up. LayoutBase may absorb some of this internally, which would have to be checked, but this class should not lean on it when its own comments promise an order.

The cause is shared. The class has no notion of being completely set up; it only has individual fields that happen to be null or not. I want two things: setup that either fills everything or fills nothing, and a record of whether the implement is currently between its initialisation and its release.

For the first, I do all five lookups into locals before touching any field. A small private helper returns the child's GameObject, or notes the name in a list and returns null. If the list is not empty once all five are done, initialize throws. Only after that are the images assigned and the buttons constructed, in the same order as now and with the same setTapSENo(0) calls, so a complete prefab ends up with the same objects.

Collecting the names, instead of throwing at the first gap, is worth the extra list. With VersionCopyrightImage and GameGalleryButton both absent, the present lines fail on the first, and the second only shows up once the first has been repaired. The new lines report both together, in lookup order. For a layout object named About, the text reads "AboutLayout: About has no child named: VersionCopyrightImage, GameGalleryButton". In the ReviewButton case the list holds that single name, all five fields stay null, and Update has no button to advance.

I considered simply tolerating a missing child and leaving its field null. That would be worse. AboutLayoutImplement sets textures on all three buttons and sprites on both images, and AboutState asks the buttons in turn whether they were tapped, so a null would only move the failure somewhere less informative. Failing at the lookup is right; the failure just has to be legible and leave nothing behind. Catching the exception and releasing whatever was already built would also work, but it needs cleanup code that looking everything up first makes unnecessary.

The exception type changes from NullReferenceException to InvalidOperationException. It is a deliberate change that a caller could notice, though code that catches a null reference from initialize on purpose seems unlikely. I write the type with its System prefix so that only the generic collections import is needed. The names are joined from an array, which also suits older runtimes that Unity projects may target.

For the second part I add one boolean. It becomes true only after notifyInitialize returns, so an implement that throws while initialising is not updated afterwards either. In release it goes back to false before notifyRelease, so an implement that throws during cleanup does not receive updates on the next frame. In Update it guards only the forwarding call. I leave the button checks alone, because placing the test right at notifyUpdate also covers a release that happens while a button is being advanced; an early return at the top of the method would miss that.

Release still always calls notifyRelease, even when setup failed. Skipping it would be symmetrical, but LayoutBase probably does some detaching work behind that call, and leaving that undone could be a new fault. The implement's cleanup therefore has to cope with a layout that never completed, just as it does today. The difference is that it now finds the children either all present or all null.

The two image references need attention as well. Release nulls the buttons but leaves both images, so after it the getters answer null for a button and an old object for an image. If initialisation then ran again and failed, those leftovers would contradict the promise that nothing is set. I clear them next to the base release, after the implement has had its turn, so its cleanup can still reach them. The calls in AboutLayoutImplement that use the images probably all happen while the layout is live; if anything reads them after release, it will now get null.

Some comments become inaccurate with this. The opening description says each Update forwards to the implement, which now holds only in the live period. The field comment says the getters return null before initialisation and should say the same for after release. The remark about Transform.Find throwing on the gameObject read has to go, since a missing child now produces a named error.

A test should start with a complete hierarchy: all five getters return something, the implement sees initialisation once, and each Update reaches it. Then it should remove ReviewButton and check that the exception text contains that name, that every getter returns null, and that a following Update does not reach the implement. A case with two children missing should find both names in the text. Last, after a normal release, an Update should not reach the implement and both image getters should return null, while the implement's own release handler should still have been able to read them.

@@ -1,9 +1,12 @@
 /*
  * About screen layout. On initialize it looks up two image objects and three buttons by child
- * name, wraps each button in a UIButton and then tells the implement it is ready. Each Update
- * advances the three buttons before forwarding the update to the implement. Release tells the
- * implement first, then releases and clears the buttons before the base release.
+ * name, wraps each button in a UIButton and then tells the implement it is ready. If any child
+ * is missing, initialize throws with the missing names and sets nothing. Each Update advances
+ * the three buttons, then forwards the update to the implement, but only while the implement is
+ * between its initialize and its release. Release tells the implement first, then releases the
+ * buttons and clears the buttons and images before the base release.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,7 +18,8 @@
     public class AboutLayout : LayoutBase
     {
         /// <summary>
-        /// Set by name lookup in initialize; the getters return null before that.
+        /// Set by name lookup in initialize; the getters return null before that and after
+        /// release.
         /// </summary>
         private GameObject      m_BackgroundImageGameObject     = null;     // 背景画像
         private GameObject      m_VersionCopyrightImageGameObject     = null;     // バージョン&コピーライト
@@ -24,6 +28,12 @@
         private UIButton        m_ReviewButton                  = null;     // レビューボタン
         private UIButton        m_GameGalleryButton             = null;     // ゲームギャラリーボタン
 
+        /// <summary>
+        /// True from the end of the implement's initialize until release begins. The implement is
+        /// only updated while this is set.
+        /// </summary>
+        private bool            m_IsImplementInitialized        = false;
+
         public AboutLayout()
         {
             // NOP
@@ -82,21 +92,56 @@
             base.initialize();
 
             // 子の取得
-            m_BackgroundImageGameObject = gameObject.transform.Find("BackgroundImage").gameObject;
-            // Transform.Find returns null for a missing child, so the prefab must contain children
-            // with exactly these names, or reading gameObject throws.
-            m_VersionCopyrightImageGameObject = gameObject.transform.Find("VersionCopyrightImage").gameObject;
-
-            m_ShareButton = new UIButton(getMainFrame(), gameObject.transform.Find("ShareButton").gameObject);
+            // The prefab must contain children with exactly these names. All of them are looked up
+            // before any field is set, so a missing child never leaves the layout half built.
+            List<string> missingNames = new List<string>();
+            GameObject backgroundImage = findRequiredChild("BackgroundImage", missingNames);
+            GameObject versionCopyrightImage = findRequiredChild("VersionCopyrightImage", missingNames);
+            GameObject shareButton = findRequiredChild("ShareButton", missingNames);
+            GameObject reviewButton = findRequiredChild("ReviewButton", missingNames);
+            GameObject gameGalleryButton = findRequiredChild("GameGalleryButton", missingNames);
+
+            if (missingNames.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "AboutLayout: " + gameObject.name + " has no child named: "
+                    + string.Join(", ", missingNames.ToArray()));
+            }
+
+            m_BackgroundImageGameObject = backgroundImage;
+            m_VersionCopyrightImageGameObject = versionCopyrightImage;
+
+            m_ShareButton = new UIButton(getMainFrame(), shareButton);
             m_ShareButton.setTapSENo(0);
-            m_ReviewButton = new UIButton(getMainFrame(), gameObject.transform.Find("ReviewButton").gameObject);
+            m_ReviewButton = new UIButton(getMainFrame(), reviewButton);
             m_ReviewButton.setTapSENo(0);
-            m_GameGalleryButton = new UIButton(getMainFrame(), gameObject.transform.Find("GameGalleryButton").gameObject);
+            m_GameGalleryButton = new UIButton(getMainFrame(), gameGalleryButton);
             m_GameGalleryButton.setTapSENo(0);
 
-            // Runs last, so the implement's onInitialize sees all children and buttons already
-            // set.
+            // Runs after all the setup above, so the implement's onInitialize sees all children
+            // and buttons already set.
             notifyInitialize();
+
+            // Set only once the implement has finished, so one that throws is never updated.
+            m_IsImplementInitialized = true;
+        }
+
+        /// <summary>
+        /// 必須の子GameObjectの取得
+        /// </summary>
+        /// <param name="childName">Name of the direct child to look up.</param>
+        /// <param name="missingNames">Receives childName when there is no such child.</param>
+        /// <returns>The child, or null when it is missing.</returns>
+        private GameObject findRequiredChild(string childName, List<string> missingNames)
+        {
+            Transform child = gameObject.transform.Find(childName);
+            if (child == null)
+            {
+                missingNames.Add(childName);
+                return null;
+            }
+
+            return child.gameObject;
         }
 
         /// <summary>
@@ -104,7 +149,12 @@
         /// </summary>
         public override void release()
         {
-            // Runs first, so the implement can still reach the buttons while it cleans up.
+            // Cleared before the implement is told, so no later Update reaches it, even if its
+            // cleanup throws.
+            m_IsImplementInitialized = false;
+
+            // Runs before anything is released, so the implement can still reach the buttons and
+            // images while it cleans up.
             notifyRelease();
 
             if (m_ShareButton != null)
@@ -125,6 +175,10 @@
                 m_GameGalleryButton = null;
             }
 
+            // The images are only references here; drop them so the getters match the buttons'.
+            m_BackgroundImageGameObject = null;
+            m_VersionCopyrightImageGameObject = null;
+
             // The base release comes last, after this layout's own buttons are released.
             base.release();
         }
@@ -148,8 +202,12 @@
             }
 
             // Called after the buttons' main calls, so the implement sees their state from this
-            // update.
-            notifyUpdate();
+            // update. Checked here and not at the top, so a release during a button's main call
+            // also stops the update.
+            if (m_IsImplementInitialized)
+            {
+                notifyUpdate();
+            }
         }
     }
 }
